The rubber-band rectangle of the select tools can outlive its drag. If the left button comes up where the tool never hears of it, or the tool stops being current in mid-drag, the old rectangle stays behind and the next drag carries on from the old corner, so the user selects features in an area nobody marked out. A drag must end, and its rectangle disappear, when the tool is deactivated, when the mouse moves with the left button no longer held, and when Cancel or Done ends the pick. Every press must start a fresh rectangle at its own point.

A drag lives in three fields: m_bIsMouseDown, m_pPoint and m_pSelFeedback. OnMouseDownMultiSelect sets the first two on a left press. OnMouseMove makes the feedback object only when m_pSelFeedback is null. Nothing in these places ever puts m_bIsMouseDown back to false or m_pSelFeedback back to null, so the clean-up must rest on the button up. RetangularBoundSelectionToolCommand overrides OnMouseUp and calls OnMouseDownMultiSelect from its OnMouseDown, so the normal end of a drag is probably handled there.

The trouble is the drag that never gets its button up. Deactivate only clears m_InUse, so a tool that loses its turn in mid-drag keeps the pressed flag and the feedback. A release outside the map window may likewise go unheard, depending on how the host captures the mouse. In OnMouseMove a later move with no button held meets button != 1 and simply returns, although that very move proves the left button is up.

The damage shows at the next press. OnMouseDownMultiSelect stores the new m_pPoint, but m_pSelFeedback is still the old object, so the null test in OnMouseMove fails and no new feedback is made. The field comment calls it the rectangle dragged from m_pPoint, and that stops being true: the rectangle still hangs from the point of the earlier press.

Take a press at window point (10, 10), a drag to (60, 40), a release the tool does not hear, then a move at (80, 50) with button 0. Today that move returns early, with m_bIsMouseDown still true and the feedback still held. A press at (200, 150) and a move to (220, 170) then reuse the old feedback, and the rectangle runs from the map point of (10, 10) to that of (220, 170). With the new lines the move with button 0 stops the feedback and clears both fields, so the second drag makes its own feedback and runs from (200, 150) to (220, 170).

I want one method that ends a drag without a selection, and I want every event that proves a drag over to call it. It copies the feedback to a local, sets m_bIsMouseDown to false and m_pSelFeedback to null, and only then calls Stop on the copy. Stop is the feedback's own way to finish, and the envelope it returns is of no use here. Clearing the fields first means a second call, or a call that comes in while the first is running, finds nothing to do. I leave m_pPoint alone: the next press overwrites it, and a move does not get as far as the feedback while m_bIsMouseDown is false.

The cheapest alternative is to null m_pSelFeedback in OnMouseDownMultiSelect. That cures the wrong corner, but the abandoned rectangle stays on the display until the next press, and the pressed flag survives deactivation. Clearing only in Deactivate misses the lost release while the tool stays current. So the press does call the new method as a last safeguard, after its button check, but the other events end the drag as soon as they reveal it is over.

OnMouseMove needs care with its button argument, which for moves is a combination of the held buttons: 1 for left, 2 for right, 4 for middle. Testing button != 1 for the end of a drag would kill the rectangle when the user also holds the right button, which gives 3. I therefore test the left bit alone. Values 0, 2 and 4 end the drag; 3 keeps it and returns without moving the rectangle, exactly as today; 1 goes on to draw.

The menu is the remaining way out. CancelSelection and DoneSelection end the core's pick, and a rectangle still being dragged then belongs to no pick. Both drop it right after the flag is spent and before the picker is called. SelectToolCommand calls both once it has read the flags; with no drag under way the new call does nothing there, and the flags still go back to false.

One thing still has to be checked: the OnMouseUp override should cope with a null m_pSelFeedback, should a selection made inside it cause the host to deactivate the tool. It probably does already, because a click without any move never creates the feedback. The two field comments also need to say that abandoning a drag resets them, since m_bIsMouseDown can now be false while the button is physically still held.

A test should use a small derived tool. It should press, move with button 1, then deactivate, and find m_bIsMouseDown false and m_pSelFeedback null. The same outcome should hold for a move with button 0, while a move with button 3 must keep the feedback. It should also press twice without a button up between and check that the second drag gets a new feedback object. Calling CancelSelection with no drag under way should still end the pick and leave Cancel false.

@@ -29,13 +29,15 @@
 		/// <summary>The product's pick cursors.</summary>
 		protected CursorFactory m_pCursorFactory = new CursorFactory();
 
-		/// <summary>Whether the left button went down on the map and has not come up.</summary>
+		/// <summary>Whether a drag may be under way: the left button went down on the map, has not come up,
+		/// and the drag has not been abandoned (AbandonDrag).</summary>
 		protected bool m_bIsMouseDown;
 
 		/// <summary>The map point where the left button went down.</summary>
 		protected IPoint m_pPoint;
 
-		/// <summary>The rectangle dragged from m_pPoint; null until the mouse moves with the button down.</summary>
+		/// <summary>The rectangle dragged from m_pPoint; null until the mouse moves with the button down, and
+		/// again once the drag is abandoned (AbandonDrag).</summary>
 		protected INewEnvelopeFeedback m_pSelFeedback;
 
 		/// <summary>The ProgId of the add command the multiple pick's shortcut menu lists.</summary>
@@ -47,27 +49,48 @@
 			get { return (ArcGISFeatureManager)ApplicationManagerBase.GetInstance().LayoutController.FeatureManager; }
 		}
 
-		/// <summary>Ends the core's current pick without a selection; the menu's flag is spent.</summary>
+		/// <summary>Ends the core's current pick without a selection; the menu's flag is spent, and a drag
+		/// still under way ends with the pick.</summary>
 		protected void CancelSelection()
 		{
 			Cancel = false;
+			AbandonDrag();
 			FeatureManager.CurrentPicker.CancelSelection();
 		}
 
-		/// <summary>Ends the core's current multiple pick with what it holds; the menu's flag is spent.</summary>
+		/// <summary>Ends the core's current multiple pick with what it holds; the menu's flag is spent, and a
+		/// drag still under way ends with the pick, its rectangle unused.</summary>
 		protected void DoneSelection()
 		{
 			Done = false;
+			AbandonDrag();
 			((IArcGISMultiplePick)FeatureManager.CurrentPicker).DoneSelection();
 		}
 
-		/// <summary>The left button went down at the window point: a drag may start there.</summary>
+		/// <summary>The left button went down at the window point: a drag may start there. What an earlier
+		/// drag left behind is dropped first, so that the new rectangle starts at this point.</summary>
 		protected void OnMouseDownMultiSelect(int button, int shift, int x, int y)
 		{
 			if (button != 1)
 				return;
+			AbandonDrag();
 			m_bIsMouseDown = true;
 			m_pPoint = ToMapPoint(x, y);
+		}
+
+		/// <summary>
+		/// Ends the drag without a selection, for a drag whose button up the tool does not get: the
+		/// rectangle goes from the display and the button no longer counts as down. Does nothing when
+		/// no drag is under way.
+		/// </summary>
+		protected void AbandonDrag()
+		{
+			// The fields are cleared first: a call from within Stop finds no drag.
+			INewEnvelopeFeedback feedback = m_pSelFeedback;
+			m_bIsMouseDown = false;
+			m_pSelFeedback = null;
+			if (feedback != null)
+				feedback.Stop();
 		}
 
 		/// <summary>The host makes the tool current.</summary>
@@ -80,9 +103,11 @@
 
 		public virtual int Cursor { get { return m_cursorHandle; } }
 
+		/// <summary>The host makes another tool current: a drag under way gets no button up any more.</summary>
 		public virtual bool Deactivate()
 		{
 			m_InUse = false;
+			AbandonDrag();
 			return true;
 		}
 
@@ -96,10 +121,20 @@
 
 		public virtual void OnMouseDown(int button, int shift, int x, int y) { }
 
-		/// <summary>With the left button down, the rectangle's other corner follows the mouse.</summary>
+		/// <summary>With only the left button down, the rectangle's other corner follows the mouse. A move
+		/// without the left button shows that it came up unheard (outside the map): the drag is over.</summary>
 		public virtual void OnMouseMove(int button, int shift, int x, int y)
 		{
-			if (!m_bIsMouseDown || button != 1)
+			if (!m_bIsMouseDown)
+				return;
+			// The host passes the held buttons combined: 1 left, 2 right, 4 middle.
+			if ((button & 1) == 0)
+			{
+				AbandonDrag();
+				return;
+			}
+			// With another button held as well, the rectangle waits.
+			if (button != 1)
 				return;
 			if (m_pSelFeedback == null)
 			{
